The add commands for sessions, contacts, credentials and data entries open the type picker with bare entry types only. Templates are always switched off, so someone who wants to start from a template cannot get there from these four commands. Let the user hold the Option key while choosing any of them to have templates offered in the picker as well. For data entries, that means the data-entry templates rather than the general ones. Without the key, each command must open exactly the picker it opens today. Adding a document, an attachment or an application tool is not affected.

The four handlers, MnuAddConnection_Click, MnuAddContact_Click, MnuAddCredential_Click and MnuAddDataEntry_Click, each build a ConnectionItemListViewModel by hand and pass it to AddConnection with false as the second argument. Each one sets exactly one category flag to true: session, contact, credential or data-entry types. All the other type flags are written out as false, and AddOnly is true.

Two of those false flags matter here. CanLoadTemplates is false in all four handlers, and so is CanLoadDataEntryTemplates, including in the data-entry handler, whose own comment says that templates are therefore not listed alongside the entry types. The view model already has a way to ask for templates; these commands simply never ask. That is the whole cause of the gap, so nothing new has to be invented on the picker's side.

I do not want to turn the flags on permanently. That would change the list for everyone who uses these commands today, and a person who only wants a plain contact would have to look past templates each time. A modifier key is the ordinary macOS way to get a variant of a menu command, and Option is the conventional one for it. It keeps the default untouched and adds the choice at the moment of the click.

Separate menu items for the template variants would be the other route. They would need new items, new identifiers and new localized strings, and every place that assembles these menus would have to host them. That is a lot of surface for what amounts to one boolean on an existing view model, so I prefer the modifier.

The next question is where to read the key. The exported selector methods receive a native sender but discard it, and forward null with a fresh EventArgs to the managed overload. Neither argument can carry the key state, and managed callers may enter at the overload directly. So I read it from AppKit inside the shared path, through NSEvent.CurrentModifierFlags, which reports the keys held at that instant. Native and managed entry then behave alike, with no change to any handler signature or selector name.

AppKit belongs to the same platform binding that already supplies Foundation here. I write it fully qualified, as the Export attributes do with Foundation, so no new using directive is needed. The mask itself sits in a private constant, TemplateModifier, so that the choice of key is stated once. I test it with a bitwise and rather than with equality, because Option may be held along with Shift or Command, and Caps Lock can also be part of the flags.

With four copies of a sixteen-field initializer, adding a key test to each would mean repeating the same decision four times. The contact handler's comment already warns that a change to the shared flags must be repeated in each of these handlers, and this is just such a change. So I move the initializer into one private helper, CreateAddOptions, which takes the category as a named argument and decides about templates in one place.

I keep the helper's values inside the object initializer instead of returning a blank model for the handlers to adjust. The present code only ever sets these properties during initialization, so staying with that form assumes nothing about whether they can be assigned later. It also lets me keep the assignment order as it is, in case a setter does more than store its value.

Data entries need separate treatment. The view model distinguishes CanLoadDataEntryTemplates from CanLoadTemplates, and a user who is adding a data entry expects the former. The helper therefore sets CanLoadDataEntryTemplates only when the category is data entries and the key is held, and sets CanLoadTemplates only when the key is held for some other category. The two flags are never true together. How the picker narrows the general templates for a session, contact or credential is its own business, and I should check by hand what it lists for each of those three.

Take a contact added with no modifier. Today the options have CanLoadContactTypes true, CanLoadTemplates false, CanLoadDataEntryTemplates false and AddOnly true. With the helper, the key test yields false, so every field comes out with the same value and AddConnection receives an equivalent object. If Option is held, today's result is still those same values, because the key is ignored; under the new code CanLoadTemplates becomes true and the rest stays put.

Now take a data entry with Option and Shift held. Today CanLoadDataEntryTypes is true and both template flags are false. Under the new code the and with the Option mask is non-zero, so CanLoadDataEntryTemplates becomes true, while CanLoadTemplates remains false because the category is data entries. With Shift alone the result of the and is zero, and the picker is the plain one.

One edge is a keyboard shortcut. If one of these commands is ever bound to a key equivalent that itself includes Option, pressing it would count as holding the key, and templates would be offered. I accept that, since the outcome is a longer list rather than a wrong entry, but the shortcuts assigned to these items should probably be checked. A slow click has a milder version of the same effect: the state is sampled when the handler runs, so the key must still be down at that point.

The neighbouring add commands stay as they are. Application tools do not go through this view model at all, and attachments have a dialog of their own. The managed body for adding a document lives in another part of this class, so it does not pick up the modifier; I leave it out deliberately and say so in the request. The opening comment that describes the add-entry handlers has to mention templates, and the comments inside the four handlers that spell out the old flag sets give way to the helper's summary.

A test should pin the flag sets, since those are the contract with the picker. For each of the four categories without the key, exactly one type flag and AddOnly should be true, and all others false. With the key, exactly one template flag should join them: the data-entry one for data entries and the general one otherwise. The live key state is awkward to drive from a unit test, so the held-key half is probably best covered by a short manual pass over the four commands, which also confirms what the picker shows.

@@ -6,7 +6,8 @@
  * drop-down parents with AddRange. Each Foundation.Export method receives a native selector call
  * and forwards it to an (object, EventArgs) overload with a null sender, so native and managed
  * callers share one body. The add-entry handlers build a ConnectionItemListViewModel that enables
- * one category of types and hand it to AddConnection.
+ * one category of types, plus its templates when the Option key is held, and hand it to
+ * AddConnection.
  */
 #region Using assemblies
 
@@ -20,6 +21,11 @@
 {
 	public partial class SessionMenuManager : BaseMenuManager
 	{
+		/// <summary>
+		/// The key that makes the add-entry commands offer templates too. This is the Option key.
+		/// </summary>
+		private const AppKit.NSEventModifierMask TemplateModifier = AppKit.NSEventModifierMask.AlternateKeyMask;
+
 		/// <summary>
 		/// Configures the Tools group and its items, but only in the Remote Desktop Manager
 		/// edition. MnuTerminalSessions, MnuServerHomePage and MnuServerRemoteManagement are
@@ -316,36 +322,49 @@
 			var result = AttachmentManager.AddAttachment(Source.CurrentConnectionWithGroup, null);
 		}
 
-		[Foundation.Export("MnuAddConnection_Click:")]
-		void MnuAddConnection_Click(Foundation.NSObject sender)
-		{
-			MnuAddConnection_Click(null, new EventArgs());
-		}
-
-		void MnuAddConnection_Click(object sender, EventArgs e)
-		{
-			// Only CanLoadSessionTypes is true, so the picker offers session types alone. AddOnly
-			// is true while ImportOnly, IsChild and CanShowGeneral are false. The options then go
-			// to AddConnection with false as the second argument.
-			var options = new ConnectionItemListViewModel
+		/// <summary>
+		/// Builds the picker options for the add-entry handlers below. The caller turns on the one
+		/// category it offers; the other type flags stay false and AddOnly is always true. Holding
+		/// TemplateModifier also lists templates: data entries have their own template flag, and
+		/// the other categories use CanLoadTemplates.
+		/// </summary>
+		private static ConnectionItemListViewModel CreateAddOptions(bool sessions = false, bool contacts = false, bool credentials = false, bool dataEntries = false)
+		{
+			// The handlers receive no native event, so the key state is read live. Other modifiers
+			// may be held at the same time, hence the mask test.
+			var withTemplates = (AppKit.NSEvent.CurrentModifierFlags & TemplateModifier) != 0;
+
+			return new ConnectionItemListViewModel
 			{
 				CanLoadDocumentTypes = false,
-				CanLoadContactTypes = false,
-				CanLoadCredentialTypes = false,
-				CanLoadDataEntryTypes = false,
-				CanLoadDataEntryTemplates = false,
+				CanLoadContactTypes = contacts,
+				CanLoadCredentialTypes = credentials,
+				CanLoadDataEntryTypes = dataEntries,
+				CanLoadDataEntryTemplates = withTemplates && dataEntries,
 				CanLoadGroupTypes = false,
 				CanLoadImportTypes = false,
 				CanLoadSessionScriptToolTypes = false,
-				CanLoadSessionTypes = true,
+				CanLoadSessionTypes = sessions,
 				CanLoadSyncTypes = false,
-				CanLoadTemplates = false,
+				CanLoadTemplates = withTemplates && !dataEntries,
 				CanLoadVPNTypes = false,
 				CanShowGeneral = false,
 				ImportOnly = false,
 				IsChild = false,
 				AddOnly = true
 			};
+		}
+
+		[Foundation.Export("MnuAddConnection_Click:")]
+		void MnuAddConnection_Click(Foundation.NSObject sender)
+		{
+			MnuAddConnection_Click(null, new EventArgs());
+		}
+
+		void MnuAddConnection_Click(object sender, EventArgs e)
+		{
+			// Session types, plus general templates when the Option key is held.
+			var options = CreateAddOptions(sessions: true);
 
 			AddConnection(options, false);
 		}
@@ -357,28 +376,8 @@
 		}
 		void MnuAddContact_Click(object sender, EventArgs e)
 		{
-			// This is the same option set as MnuAddConnection_Click except that
-			// CanLoadContactTypes is the only true type flag. A change to the shared flags must be
-			// repeated in each of these handlers.
-			var options = new ConnectionItemListViewModel
-			{
-				CanLoadDocumentTypes = false,
-				CanLoadContactTypes = true,
-				CanLoadCredentialTypes = false,
-				CanLoadDataEntryTypes = false,
-				CanLoadDataEntryTemplates = false,
-				CanLoadGroupTypes = false,
-				CanLoadImportTypes = false,
-				CanLoadSessionScriptToolTypes = false,
-				CanLoadSessionTypes = false,
-				CanLoadSyncTypes = false,
-				CanLoadTemplates = false,
-				CanLoadVPNTypes = false,
-				CanShowGeneral = false,
-				ImportOnly = false,
-				IsChild = false,
-				AddOnly = true
-			};
+			// Contact types, plus general templates when the Option key is held.
+			var options = CreateAddOptions(contacts: true);
 
 			AddConnection(options, false);
 		}
@@ -390,27 +389,8 @@
 		}
 		void MnuAddCredential_Click(object sender, EventArgs e)
 		{
-			// Credential variant: only CanLoadCredentialTypes is true, and the other fields match
-			// the session and contact handlers.
-			var options = new ConnectionItemListViewModel
-			{
-				CanLoadDocumentTypes = false,
-				CanLoadContactTypes = false,
-				CanLoadCredentialTypes = true,
-				CanLoadDataEntryTypes = false,
-				CanLoadDataEntryTemplates = false,
-				CanLoadGroupTypes = false,
-				CanLoadImportTypes = false,
-				CanLoadSessionScriptToolTypes = false,
-				CanLoadSessionTypes = false,
-				CanLoadSyncTypes = false,
-				CanLoadTemplates = false,
-				CanLoadVPNTypes = false,
-				CanShowGeneral = false,
-				ImportOnly = false,
-				IsChild = false,
-				AddOnly = true
-			};
+			// Credential types, plus general templates when the Option key is held.
+			var options = CreateAddOptions(credentials: true);
 
 			AddConnection(options, false);
 		}
@@ -422,27 +402,8 @@
 		}
 		void MnuAddDataEntry_Click(object sender, EventArgs e)
 		{
-			// Data-entry variant: only CanLoadDataEntryTypes is true. CanLoadDataEntryTemplates
-			// stays false, so templates are not listed alongside the entry types.
-			var options = new ConnectionItemListViewModel
-			{
-				CanLoadDocumentTypes = false,
-				CanLoadContactTypes = false,
-				CanLoadCredentialTypes = false,
-				CanLoadDataEntryTypes = true,
-				CanLoadDataEntryTemplates = false,
-				CanLoadGroupTypes = false,
-				CanLoadImportTypes = false,
-				CanLoadSessionScriptToolTypes = false,
-				CanLoadSessionTypes = false,
-				CanLoadSyncTypes = false,
-				CanLoadTemplates = false,
-				CanLoadVPNTypes = false,
-				CanShowGeneral = false,
-				ImportOnly = false,
-				IsChild = false,
-				AddOnly = true
-			};
+			// Data-entry types, plus data-entry templates when the Option key is held.
+			var options = CreateAddOptions(dataEntries: true);
 
 			AddConnection(options, false);
 		}
